The test container's stand-ins discard most of what the services hand them. A tracked event leaves only its name. An error and a success alert at the same placement look identical. A failed synchronization run does not say which action stopped it.

Tests should be able to check an event's properties and an alert's kind, text and action. They should be able to wait for either to arrive, with a timeout that reports what was recorded instead. They should also see which action ended a run. Existing name and placement lists must keep working, and alerts arriving from several threads must be recorded safely.

The recording classes are where a test learns what the services did, and today they answer only part of that question. `Track` receives an event name and a property bag, adds the name to `Events` and drops the bag, as its own comment says. A test can prove that an event was sent but not that it carried the right values, and a wrong property is just as much a defect as a missing event.

The alerts lose even more. `ShowError`, `ShowErrorWithAction` and `ShowSuccess` have the same body: each adds the placement to `Shown`. Take `ShowError("No network", "LinkingCheckInbox")` and `ShowSuccess("Sent", "LinkingCheckInbox")`. Under the present lines both leave the single string `LinkingCheckInbox`, so a service that reports a failure as a success passes the same assertion. The action title and command are lost too, so no test can run the command that an alert offers.

The third gap is in `Synchronizer`. `SynchronizeAsync` returns false as soon as one action does, and that false is all a test gets. When `Assert.True` on the result fails, nothing says which of the registered actions refused, and finding out takes a debugger. It is the same weakness as in the other two: the stand-in knows the answer and does not keep it.

The first constraint is that `Events` and `Shown` stay as they are. Tests already pass them to `Assert.Contains` and `Assert.Equal` as plain strings, and both are mutable `List<string>` properties, so a test may also clear one between steps. Turning `Events` into a list of richer objects would break the first use. Returning a fresh copy from it would quietly break the second, because the clear would hit a copy. So I keep both live lists and record the full detail beside them.

For events I add a small `TrackedEvent` with a name and properties, and a `Tracked` property that returns the records in order. With `Track("user_info", bag)`, where the bag holds `source` = `login`, `Events` gains `user_info` exactly as now. `Tracked` gains a record whose `Properties["source"]` is `login`. `Named` filters by event name, which suits a test that wants to count how often something was sent.

The bag is copied when the event arrives. A caller is free to reuse or change its dictionary after `Track` returns, and a record holding the reference would then show later values. The bag may also be null. Today a null is harmless because the bag is never touched, so the record turns null into an empty dictionary instead of throwing inside the service under test. The copy uses the default key comparer, so lookups in a record are case-sensitive whatever the caller's dictionary did.

Threading decides the shape of the reading side. `Track` already locks on `Events` because tracking may come from other threads, but a test that enumerates the live list takes no lock and could collide with an add. `Tracked` therefore returns an array taken under that same lock, and both lists are filled inside one lock so their order agrees. I keep `Events` as the lock object, since a test may be locking on it already.

`RecordingAlerts` has no lock at all, although alerts probably follow the same background work as tracking. All three methods now go through one `Record` method that adds to `Shown` and to the full list under a lock on `Shown`. The strings in `Shown` and their order stay the same, and `All` hands out a copy in the way `Tracked` does. Each `ShownAlert` carries an `AlertKind`, the message, the placement, and the title and command when there is an action. For the two calls above, `All` holds an `Error` with `No network` and a `Success` with `Sent`.

Once the detail is there, a test has to wait for it, because services answer some events on other threads. `Eventually` serves for that, but it yields only a bool, so a test would wait, search the records again and fail with nothing more than "expected true". I add one private generic helper, `FirstRecorded`, which waits through `Eventually`, returns the first matching record, and otherwise throws a `TimeoutException` listing what was recorded. Leaving `Eventually` itself alone matters, since tests assert on its bool.

Both recorders expose that as `WaitForAsync`. The tracker's version takes an event name and an optional predicate, because the same event may be sent several times with different properties and the test may want the second one. The alert version takes a placement. The default of 5000 milliseconds is used for both. If a test waits for `user_info` and only `sign_out` arrives with an empty bag, the message reads `No event user_info within 5000 ms. Recorded: sign_out {}.`; with no events at all it ends in `Recorded: nothing.` That message is the only reason the two record types override `ToString`.

A wait looks at everything recorded so far, not only at what arrives after the call. I prefer that: the event may land before the test reaches the wait, and a wait that ignored it would fail at random. A test that needs a later occurrence can tell it apart through the predicate or by counting with `Named`.

For `Synchronizer` I add `StoppedBy`, which holds the action that ended the latest run. It is set before each action is awaited, so an action that throws is left there just like one that returns false. It goes back to null before `Synchronized` is raised, so a handler of that event already sees a clean run. With two actions where the second returns false, the method returns false as it does now and `StoppedBy` is the second action. If a later run succeeds, it reads null.

I considered resetting `IsSynchronized` at the start of each run as well, since its comment admits that it stays true after a later failure. That would change what the services see during a repeated run, and it is a question about behaviour, not about recording. I leave it alone and have the comment point out that `StoppedBy`, unlike that flag, follows the latest run.

Tests of this support code should pin the parts that could slip unnoticed. A bag changed after `Track` must not alter its record, and a null bag must give an empty one. An error and a success at one placement must differ in `All` while `Shown` holds that placement twice. A wait that times out must name what did arrive, and `StoppedBy` must be right for an action that returns false, one that throws, and a following successful run.

@@ -4,7 +4,8 @@
  * AuraPlatform domains at it. It registers the SDK module, the service link, and the local data,
  * value and product registrations, and last lets DesktopServicesModule register and, unless told
  * otherwise, initialize the services. Tests reach the parts through the properties and Resolve,
- * run synchronization through Synchronizer and read what was tracked or shown from the recording
+ * run synchronization through Synchronizer, which names the action that stopped it, and read or
+ * wait for what was tracked or shown, with its properties, kind and text, from the recording
  * classes. Dispose tears down the container, the VPN service, the Aura server and the data folder.
  */
 using System;
@@ -143,8 +144,10 @@
 
         public Synchronizer Synchronization { get; }
 
+        /// <summary>Every event the services tracked, with the properties it carried.</summary>
         public RecordingTracker Tracker { get; } = new RecordingTracker();
 
+        /// <summary>Every alert the services showed, with its kind, text and action.</summary>
         public RecordingAlerts Alerts { get; } = new RecordingAlerts();
 
         public T Resolve<T>() => (T)Registry.Resolve(typeof(T));
@@ -186,6 +189,25 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Waits for the first record that matches and returns it; a record made before the call
+        /// counts. On timeout it throws with everything recorded up to then, so that a failing
+        /// test says what happened instead.
+        /// </summary>
+        private static async Task<T> FirstRecorded<T>(Func<IReadOnlyList<T>> records, Func<T, bool> matches, string wanted, int milliseconds)
+            where T : class
+        {
+            T found = null;
+            if (await Eventually(() => (found = records().FirstOrDefault(matches)) != null, milliseconds).ConfigureAwait(false))
+            {
+                return found;
+            }
+
+            var recorded = records();
+            var summary = recorded.Count == 0 ? "nothing" : string.Join("; ", recorded);
+            throw new TimeoutException($"No {wanted} within {milliseconds} ms. Recorded: {summary}.");
         }
 
         /// <summary>The values the SDK registers for the services (as its bootstrapper does).</summary>
@@ -218,23 +240,33 @@
 
             public bool IsSynchronized { get; private set; }
 
+            /// <summary>
+            /// The action that ended the latest run, by returning false or by throwing; null when
+            /// every action went through. While a run is under way it is the action being run.
+            /// </summary>
+            public IServiceSynchronizationAction StoppedBy { get; private set; }
+
             public void Register(IServiceSynchronizationAction action, int priority) => _actions.Add(priority, action);
 
             /// <summary>
             /// Stops at the first action that returns false, without setting IsSynchronized or
             /// raising Synchronized; with no actions registered it succeeds at once. Nothing resets
-            /// IsSynchronized, so after one success a later failed run still reads true.
+            /// IsSynchronized, so after one success a later failed run still reads true; StoppedBy
+            /// does follow the latest run.
             /// </summary>
             public async Task<bool> SynchronizeAsync()
             {
                 foreach (var action in _actions.Values)
                 {
+                    // Set before the action runs, so that one that throws is left here as well.
+                    StoppedBy = action;
                     if (!await action.SynchronizeAsync(CancellationToken.None))
                     {
                         return false;
                     }
                 }
 
+                StoppedBy = null;
                 IsSynchronized = true;
                 Synchronized?.Invoke(this, EventArgs.Empty);
                 return true;
@@ -243,29 +275,143 @@
 
         internal sealed class RecordingTracker : IEventTracker
         {
+            private readonly List<TrackedEvent> _tracked = new List<TrackedEvent>();
+
+            /// <summary>
+            /// The event names alone, in order. This is the live list; while services may still be
+            /// tracking, read Tracked instead.
+            /// </summary>
             public List<string> Events { get; } = new List<string>();
 
+            /// <summary>A copy of the events tracked so far, in order, safe to read at any time.</summary>
+            public IReadOnlyList<TrackedEvent> Tracked
+            {
+                get
+                {
+                    lock (Events) return _tracked.ToArray();
+                }
+            }
+
+            /// <summary>The events tracked so far under the given name, in order.</summary>
+            public IReadOnlyList<TrackedEvent> Named(string eventName) => Tracked.Where(x => x.Name == eventName).ToArray();
+
+            /// <summary>
+            /// Waits for an event of the given name, and of the given properties if matches is
+            /// passed; throws TimeoutException when none arrives.
+            /// </summary>
+            public Task<TrackedEvent> WaitForAsync(string eventName, Func<TrackedEvent, bool> matches = null, int milliseconds = 5000) =>
+                FirstRecorded(() => Tracked, x => x.Name == eventName && (matches == null || matches(x)), "event " + eventName, milliseconds);
+
             public void Track(string eventName, IReadOnlyDictionary<string, object> propertyBag)
             {
-                // Locks on the list because tracking may arrive from other threads; only the event
-                // name is kept and the property bag is dropped.
-                lock (Events) Events.Add(eventName);
+                var tracked = new TrackedEvent(eventName, propertyBag);
+                // Locks on the list because tracking may arrive from other threads; one lock around
+                // both adds keeps the two lists in the same order.
+                lock (Events)
+                {
+                    Events.Add(eventName);
+                    _tracked.Add(tracked);
+                }
             }
         }
 
         internal sealed class RecordingAlerts : IAlertService
         {
+            private readonly List<ShownAlert> _all = new List<ShownAlert>();
+
+            /// <summary>
+            /// The placements alone, in order, whatever the kind of alert. This is the live list;
+            /// while services may still be showing alerts, read All instead.
+            /// </summary>
             public List<string> Shown { get; } = new List<string>();
 
-            /// <summary>
-            /// Every kind of alert records just its placement, so tests can check where an alert
-            /// appeared but not its text or kind.
-            /// </summary>
-            public void ShowError(string message, string placement) => Shown.Add(placement);
-
-            public void ShowErrorWithAction(string message, string actionTitle, System.Windows.Input.ICommand actionCommand, string placement) => Shown.Add(placement);
-
-            public void ShowSuccess(string message, string placement) => Shown.Add(placement);
+            /// <summary>A copy of the alerts shown so far, in order, safe to read at any time.</summary>
+            public IReadOnlyList<ShownAlert> All
+            {
+                get
+                {
+                    lock (Shown) return _all.ToArray();
+                }
+            }
+
+            /// <summary>Waits for an alert at the given placement; throws TimeoutException when none is shown.</summary>
+            public Task<ShownAlert> WaitForAsync(string placement, int milliseconds = 5000) =>
+                FirstRecorded(() => All, x => x.Placement == placement, "alert at " + placement, milliseconds);
+
+            public void ShowError(string message, string placement) =>
+                Record(new ShownAlert(AlertKind.Error, message, placement));
+
+            public void ShowErrorWithAction(string message, string actionTitle, System.Windows.Input.ICommand actionCommand, string placement) =>
+                Record(new ShownAlert(AlertKind.ErrorWithAction, message, placement, actionTitle, actionCommand));
+
+            public void ShowSuccess(string message, string placement) =>
+                Record(new ShownAlert(AlertKind.Success, message, placement));
+
+            private void Record(ShownAlert alert)
+            {
+                // Alerts may be shown from other threads, as events may be tracked from them.
+                lock (Shown)
+                {
+                    Shown.Add(alert.Placement);
+                    _all.Add(alert);
+                }
+            }
+        }
+
+        /// <summary>One tracked event as it was when it arrived.</summary>
+        internal sealed class TrackedEvent
+        {
+            /// <summary>
+            /// Copies the properties, so that a caller that changes its dictionary afterwards does
+            /// not change the record; no dictionary at all reads as an empty one.
+            /// </summary>
+            public TrackedEvent(string name, IReadOnlyDictionary<string, object> properties)
+            {
+                Name = name;
+                Properties = properties == null
+                    ? new Dictionary<string, object>()
+                    : properties.ToDictionary(x => x.Key, x => x.Value);
+            }
+
+            public string Name { get; }
+
+            public IReadOnlyDictionary<string, object> Properties { get; }
+
+            public override string ToString() =>
+                Name + " {" + string.Join(", ", Properties.Select(x => x.Key + "=" + x.Value)) + "}";
+        }
+
+        /// <summary>Which of the alert service's methods showed an alert.</summary>
+        internal enum AlertKind
+        {
+            Error,
+            ErrorWithAction,
+            Success
+        }
+
+        /// <summary>One shown alert; the action's title and command are null when it has no action.</summary>
+        internal sealed class ShownAlert
+        {
+            public ShownAlert(AlertKind kind, string message, string placement, string actionTitle = null, System.Windows.Input.ICommand actionCommand = null)
+            {
+                Kind = kind;
+                Message = message;
+                Placement = placement;
+                ActionTitle = actionTitle;
+                ActionCommand = actionCommand;
+            }
+
+            public AlertKind Kind { get; }
+
+            public string Message { get; }
+
+            public string Placement { get; }
+
+            public string ActionTitle { get; }
+
+            public System.Windows.Input.ICommand ActionCommand { get; }
+
+            public override string ToString() => $"{Kind} at {Placement}: {Message}";
         }
 
         private sealed class NoFeatures : IFeatureManager
